The performance provider always samples about once a second, and whoever creates it has no say in that. A busy host may want fewer readings, and someone watching a short spike may want more. Let the creator choose the pause between samples when constructing the provider, from 100 milliseconds to one hour, refuse values outside that range, and make the chosen value readable afterwards. Creating it without a choice must keep the one-second rhythm. Disposal should also cut short a pause in progress, since a long pause would otherwise keep the thread alive. Recovery after a sampling error stays at one second.

The sampling rhythm is a literal today. Each pass stores its results in CurrentSample and CurrentLoad and then calls Thread.Sleep(1000), and the constructor takes only the platform info, so whoever builds the provider cannot influence the rate. The same literal appears again in the error path, where it means something different: how long to wait before rebuilding the samplers. Two separate decisions share one number, and only the first should become a choice.

The natural place for the choice is the constructor, because that is also where the background thread is started. An interval fixed before Start is visible to the thread from its first pass and never changes under it, so there is no need for locking or a volatile field. A settable property would raise the question of when a new value takes effect in the middle of a pause, and nothing here calls for that. I do want the value readable, since a consumer polling CurrentLoad can use it to judge how old a reading may be.

I keep the existing one-argument constructor as a real constructor and have it pass the default of one second to the new one. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to. With two constructors, existing code keeps both its source form and its one-second pause. If some container builds this class by picking the constructor with the most parameters, that wiring still has to be checked, though direct construction is the more probable case.

The interval needs limits. CPU usage is probably worked out from the difference between two readings, so a tiny pause gives noisy figures and also makes the monitor itself a load. A floor of 100 milliseconds is low enough to catch short spikes without turning the loop into a spin. The ceiling of one hour is a judgement: beyond that the published value hardly deserves to be called current. It also keeps the value far below the largest timeout a wait handle accepts.

Out-of-range values should fail loudly in the constructor. TimeSpan.Zero would otherwise make the loop run without any pause, and Timeout.InfiniteTimeSpan, which is minus one millisecond, would take one reading and then wait until cancellation. Both fall below the floor and produce an ArgumentOutOfRangeException that names the parameter and carries the offending value. I prefer that to silent clamping, which would leave SampleInterval reporting something the creator never asked for. The check comes before the test for disabled counters, so a bad setting does not stay hidden on a machine where sampling is switched off.

A longer pause makes an existing trait worse. The class comment says Dispose only requests cancellation and the thread stops after its current sleep. At one second that is tolerable, but at an hour the thread could linger with its samplers for most of that hour. So the pause has to end on cancellation. Waiting on the token's WaitHandle with a timeout does exactly that: it returns when the time is up or when cancellation is requested, and the loop condition is checked next in either case. I can ignore the boolean result for that reason.

The pause after an exception should respond to cancellation in the same way, but its length must not follow the new setting. The logging condition there is errorsCount % 180 == 1, which amounts to a report roughly every three minutes only because each failure is followed by a one-second pause. Tied to a ten-second sampling interval, a persistent fault would be reported about every half hour, and recovery from a brief fault would slow down too. A separate one-second value keeps the two meanings apart.

Two examples show the difference. With the default construction, the pause after each pass is 1000 milliseconds both before and after. If Dispose is called 200 milliseconds into that pause, the present Thread.Sleep holds the thread for about another 800 milliseconds, while the new wait returns at once and the loop ends. With an interval of five seconds, which cannot be expressed today, each pass is followed by a five-second wait, and SampleInterval returns five seconds.

The comment at the top of the class has to change with this. It speaks of sampling about once a second and of the thread stopping after its current sleep, and neither remains generally true. The new wording should give the default, say that the interval is chosen at construction, and state that cancellation interrupts the pauses. Dispose itself still does not wait for the thread, so a pass already under way when it is called runs to its end.

Tests should pin down the edges of the range: exactly 100 milliseconds and exactly one hour are accepted, while 99 milliseconds, zero, a negative value and anything over an hour are refused. The one-argument constructor should report a SampleInterval of one second. It is also worth creating a provider with a long interval, letting it take a reading, disposing it and checking that its thread ends well before the interval runs out. That last test needs counters enabled, because otherwise no thread starts at all.

@@ -1,10 +1,12 @@
 /*
- * Runs a below-normal-priority background thread that samples about once a second and publishes
- * the results through CurrentSample and CurrentLoad. Each pass reads this process's CPU, memory
- * and thread count, the machine's total CPU, and values from the platform info. The samplers are
- * built inside an outer retry loop. After an exception they are discarded and rebuilt after a
- * one-second pause, and otherwise the inner loop reuses them until cancellation. Dispose only
- * requests cancellation, so the thread stops after its current sleep.
+ * Runs a below-normal-priority background thread that samples at an interval chosen at construction
+ * (one second by default) and publishes the results through CurrentSample and CurrentLoad. Each
+ * pass reads this process's CPU, memory and thread count, the machine's total CPU, and values from
+ * the platform info. The samplers are built inside an outer retry loop. After an exception they are
+ * discarded and rebuilt after a one-second pause, whatever the sample interval is, and otherwise
+ * the inner loop reuses them until cancellation. Dispose only requests cancellation and does not
+ * wait for the thread. The request interrupts the pause between samples and the pause after an
+ * error, so the thread stops once the pass under way, if any, is finished.
  */
 using System;
 using System.Management;
@@ -16,6 +18,18 @@
 
 public class PerformanceProvider: IDisposable, IPerformanceMonitor
 {
+	// Used when the creator does not choose an interval.
+	public static readonly TimeSpan DefaultSampleInterval = TimeSpan.FromSeconds(1);
+
+	// Shorter pauses would give noisy CPU figures and make the monitor itself a noticeable load.
+	public static readonly TimeSpan MinSampleInterval = TimeSpan.FromMilliseconds(100);
+
+	// Beyond this the published values can hardly be called current.
+	public static readonly TimeSpan MaxSampleInterval = TimeSpan.FromHours(1);
+
+	// Independent of the sample interval: the rate of error logging relies on it.
+	private static readonly TimeSpan ErrorPause = TimeSpan.FromSeconds(1);
+
 	private PerformanceSample _performanceData;
 	private SystemLoadSample _performanceServerInfo;
 	private volatile CancellationTokenSource _cancellationTokenSource;
@@ -35,8 +49,30 @@
 		private set => _performanceServerInfo = value;
 	}
 
+	/// <summary>
+	/// Pause between two sampling passes, fixed for the lifetime of the provider.
+	/// </summary>
+	public TimeSpan SampleInterval { get; }
+
 	public PerformanceProvider(IHasTimeSpan platformInfo)
+		: this(platformInfo, DefaultSampleInterval)
 	{
+	}
+
+	/// <param name="platformInfo">Source of the platform values published in CurrentLoad.</param>
+	/// <param name="sampleInterval">
+	/// Pause between two passes, from MinSampleInterval to MaxSampleInterval inclusive.
+	/// </param>
+	public PerformanceProvider(IHasTimeSpan platformInfo, TimeSpan sampleInterval)
+	{
+		// Checked before anything else, so a bad value is noticed even with counters disabled.
+		if (sampleInterval < MinSampleInterval || sampleInterval > MaxSampleInterval)
+		{
+			throw new ArgumentOutOfRangeException(nameof(sampleInterval), sampleInterval,
+				$"Sample interval must be between {MinSampleInterval} and {MaxSampleInterval}.");
+		}
+
+		SampleInterval = sampleInterval;
 		_platformInfo = platformInfo;
 		_cancellationTokenSource = new CancellationTokenSource();
 
@@ -81,7 +117,8 @@
 							CurrentSample = processPerformanceData;
 							CurrentLoad = performanceServerInfo;
 
-							Thread.Sleep(1000);
+							// Returns early on cancellation; the loop condition then ends the loop.
+							_cancellationTokenSource.Token.WaitHandle.WaitOne(SampleInterval);
 						}
 					}
 				}
@@ -100,7 +137,7 @@
 					LogHost.LogException(ex, $"Ошибка при получении общей загрузки ЦП ({errorsCount})");
 				}
 
-				Thread.Sleep(1000);
+				_cancellationTokenSource.Token.WaitHandle.WaitOne(ErrorPause);
 			}
 		}
 	}
